Saving a set of audit entries to an XML file always replaces whatever the file held, so nobody can keep one audit document that grows over time. We want to be able to add a set's entries behind those already in a file, creating the file when there is none, and leaving a file alone if its entries cannot be read. Because such a file then holds history that exists nowhere else, a save that fails while swapping in the new document must put the previous content back instead of losing it. Ordinary saves otherwise keep replacing the file.

SaveToXML treats its target as disposable. It writes the new XML to a file from GetTempFileName, deletes the target if it exists, and moves the temporary file into its place. For a one-off export that is fine. For audit entries it is awkward, because an audit document is the sort of thing one wants to extend, and the class offers no step that takes the existing content into account.

A caller who wants a growing file today has to load the document, join the two lists and save the result. Every caller who does that has to get the order right, handle the first run when there is no file yet, and decide what to do when the file does not yield a list. That knowledge belongs in AuditDTOs, which already owns both the list and its file form, so I add an instance method, AppendToXML, beside SaveToXML.

Its shape is simple. If the file does not exist, it saves this instance as usual. Otherwise it loads the file, adds the current Items behind the loaded ones and saves the combined set. Take a file with entries A, B and C and an instance holding D and E. SaveToXML leaves D and E in the file, today and afterwards. AppendToXML leaves A, B, C, D, E. The instance keeps just D and E, because the joining happens in the loaded object, so it can safely be appended to a second file as well.

I consider inserting new elements directly into the XML text, which would avoid rewriting the whole document. That would tie this class to element names and layout that the serializer decides, and it would break quietly if those ever change. Going through load and save keeps the stored format exactly what the serializer produces. The cost is that each append reads and rewrites the full file, which is acceptable for batches but would be a poor fit for appending single entries at a high rate.

Appending raises the stakes of the swap. The present code calls File.Delete on the target and only then File.Move. If the move throws, because the disk is full or the target path becomes unavailable, the old document is already gone. With an export one would simply run it again. With an accumulated file, A, B and C are lost and the only copy of the combined set sits under a random name in the temp directory. I do not want to offer appending on top of that sequence.

So the swap moves into a private helper, ReplaceFile. It copies the existing file to a second temporary file before deleting it, and if the move fails it copies that backup over the target and rethrows. With the same three-entry file and a move that throws, the present code leaves no file at all, while the new code leaves A, B and C in place and the caller still receives the exception from the move. The restore overwrites on purpose: the temp directory may be on another volume, where a move is really a copy and can leave part of a file behind.

File.Replace is the obvious alternative, since it swaps in one call. It wants both files on the same volume, though, and the temporary file comes from the system temp directory. Putting the temporary file next to the target would solve that, but the comment in SaveToXML shows that file watches matter here, and an extra file in the watched directory plus a replace instead of a delete and a create could change what they notice. Keeping delete followed by move preserves the sequence they get on a successful save.

The order inside the helper matters. Making the backup and deleting the target both happen before the try block, so if either throws, the catch never runs and the target is still there with its old content. Had I put the backup copy inside the try, a failed copy could lead to an incomplete backup being written over a perfectly good file. When there was no target to begin with, backupFile stays null and a failed move has nothing to restore.

Cleanup happens only on success: both temporary files are deleted once the new document is in place. On failure I leave them. Today a failed move also leaves the new document in the temp directory, and if the restore itself throws, the backup there is the last copy of the history, so deleting it in a finally block would be exactly wrong. One small new demand is that SaveToXML must now be able to read the file it replaces, which it did not need before.

AppendToXML also has to refuse bad input before writing anything. An unreadable document probably makes the deserializer throw, and that exception simply passes through, with the file untouched. Depending on how the serializer builds objects, it could also hand back null or an instance whose Items is null, so I check for both and throw an InvalidOperationException that names the file. Treating that case as an empty list would overwrite content we failed to understand. If Items is empty and the file is valid, the method returns without saving, so watches do not fire for an unchanged document.

What this does not give is safety between two writers. If two processes append to the same file at once, both may load A, B, C and the later save wins. Preventing that needs a lock held across load and save, which the load and save steps here do not support, so callers should keep to one writer per file.

Tests should pin down appending to a missing file, appending two entries to three with the order checked, the appended instance keeping its own count, and an empty instance leaving the file's content as it was. A file with unreadable content should cause an exception and keep its bytes. The restore path is harder to provoke through the public methods, since the move has to fail after the delete succeeds; it probably needs a small or restricted target volume, or else a careful review of ReplaceFile. The comments on the class, SaveToXML and LoadXMLFromFile also need to describe the new behaviour.

@@ -3,7 +3,8 @@
     using Jury.Domain.Entities;
 
     /// <summary>
-    /// List wrapper so a set of audit entries serializes as one document.
+    /// List wrapper so a set of audit entries serializes as one document, which can be saved
+    /// to a file and extended there later.
     /// </summary>
     public class AuditDTOs
     {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Writes the XML to the given file, replacing any existing file.
+        /// Writes the XML to the given file, replacing any existing file. If the new file cannot
+        /// be moved into place, the previous content is put back and the exception is rethrown.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -79,11 +81,34 @@
             string tempFile = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(tempFile, xml);
 
-            // move the file to its new location and delete the temp file
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            ReplaceFile(tempFile, file);
+        }
+
+        /// <summary>
+        /// Adds the entries in Items behind those already in the given file, or creates the file
+        /// when there is none. Items itself does not change. A file whose entries cannot be read
+        /// throws and is left as it is. Only one writer at a time may append to a file.
+        /// </summary>
+        public void AppendToXML(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                SaveToXML(file);
+                return;
+            }
+
+            AuditDTOs combined = LoadXMLFromFile(file);
+
+            // never overwrite content that was not understood
+            if (combined == null || combined.Items == null)
+                throw new System.InvalidOperationException("The file '" + file + "' does not contain a list of audit entries.");
+
+            // nothing to add, so do not trigger file watches
+            if (Items.Count == 0)
+                return;
+
+            combined.Items.AddRange(Items);
+            combined.SaveToXML(file);
         }
 
         /// <summary>
@@ -97,6 +122,9 @@
             return anObjectInstance;
         }
 
+        /// <summary>
+        /// Reads a document written by SaveToXML or AppendToXML.
+        /// </summary>
         public static AuditDTOs LoadXMLFromFile(string file)
         {
             AuditDTOs anObjectInstance = new AuditDTOs();
@@ -108,6 +136,40 @@
             return anObjectInstance;
         }
 
+        /// <summary>
+        /// Moves newFile to the given file. An existing file is backed up first and put back when
+        /// the move fails. The temporary files are only deleted on success, so that no content is
+        /// lost if putting the backup back fails as well.
+        /// </summary>
+        private static void ReplaceFile(string newFile, string file)
+        {
+            string backupFile = null;
+
+            // a failure in here leaves the existing file in place, so there is nothing to restore
+            if (System.IO.File.Exists(file))
+            {
+                backupFile = System.IO.Path.GetTempFileName();
+                System.IO.File.Copy(file, backupFile, true);
+                System.IO.File.Delete(file);
+            }
+
+            try
+            {
+                System.IO.File.Move(newFile, file);
+            }
+            catch
+            {
+                // a failed move between volumes can leave part of the new file, hence the overwrite
+                if (backupFile != null)
+                    System.IO.File.Copy(backupFile, file, true);
+                throw;
+            }
+
+            System.IO.File.Delete(newFile);
+            if (backupFile != null)
+                System.IO.File.Delete(backupFile);
+        }
+
         #endregion
     }
 }
